The localizer panel sends the whole mode to the generator after every single field change. Moving to a different beacon setup means altering several fields, so the generator is driven through combinations nobody wants, such as a new 90 Hz modulation with the old 150 Hz one.

An operator should be able to hold changes back, alter as many fields as needed, and have them reach the generator as one write. It should be possible to tell whether anything is waiting, and to send it without leaving the holding state. Unless holding is requested, the panel must write immediately as today.

The panel edits one LocMode object. Each text field has a setter that stores the parsed value in that object, and each field's OnChanged subscription then calls WriteChange. The direction combo does the same through OnSelected, and the ConfIdChangedEvent handler calls WriteChange as well. So ten different inputs all lead straight to a write, with nothing in between that could decide to wait.

That is fine for nudging one value, but poor for moving from one setup to another. A localizer setup is a group of values that belong together: power, frequency, the two modulation depths, Ddm, Sdm, phase, direction and identifier. The operator can only touch them one after another, so every step on the way becomes a configuration the generator is told to produce.

Take Cam90 and Cam150 both at 20, with 25 and 15 as the target. Today, committing 25 in the first box writes a mode with 25 and 20, and committing 15 in the second writes 25 and 15. The first of those was never asked for. With holding switched on, the first change stores 25 in the mode and marks it as waiting, the second stores 15, and ending the hold issues one write carrying 25 and 15.

The useful fact is that the setters and the write are already separate steps. The setter for Fop, for instance, assigns a.Fop and does nothing else; the write comes from the subscription. I therefore need no second copy of the mode and no queue of individual changes. The mode object itself accumulates the values, and all I need to remember is whether something in it has not been sent yet. One boolean is enough, and two changes to the same field naturally collapse to the last value.

I put the decision in one private method, SubmitChange, and let all ten inputs call it. While HoldChanges is false it calls WriteChange, exactly what the subscriptions do now. While HoldChanges is true it sets the waiting flag and returns. Having every input go through the same method matters more than its size: if the direction combo kept calling WriteChange directly, picking a direction would push out all the values the operator believes are held.

A timer that delays writes and merges those close together is the obvious alternative. I decide against it because it guesses. An operator who pauses to look up the next value would still trigger a half-finished setup, and someone adjusting a single field would see a delay that does not exist today. Another option is to put the switch inside WriteChange itself, but that belongs to the base class, which other beacon panels probably share, and this need can be met without touching them.

HoldChanges starts as false, since it is backed by a plain bool field with no initializer. The widget that builds this panel does so with just the generator and the network service, and it keeps getting a panel that writes immediately. The constructor signature is untouched. If the closing UpdateItem(Mode) call in the constructor raises change notifications, they also take the immediate path as they do now, because nobody can have switched holding on by then.

Ending the hold is the moment that has to write. The HoldChanges setter ignores an assignment of the value it already has, so a binding that writes false twice causes no extra traffic. On a real switch from true to false it calls SendHeldChanges, and that method returns without writing when nothing is waiting. Switching holding on and straight off again therefore sends nothing, which is what someone who flips a toggle by mistake would expect.

SendHeldChanges is also public, so a view can offer a send button while holding stays on. That suits a series of setups, each prepared quietly and then released. I name the waiting flag CanSendHeldChanges because Caliburn.Micro pairs an action with a guard property of the same name prefixed by Can. A button bound by convention is then enabled only when there is something to send, and the same property answers whether changes are waiting. Both properties raise change notifications through NotifyOfPropertyChange, which the base class probably inherits from Caliburn.Micro along with ActivateItem.

The order inside SendHeldChanges is deliberate: it clears the flag first and calls WriteChange afterwards. If the write leads to another field notification while holding is still on, that notification marks the mode as waiting again, and clearing afterwards would wipe out the mark. The cost is that a write that throws leaves the flag cleared although the values are still in the mode. That is close to the present situation, where a throwing write also leaves the value in the mode until the next change sends it.

The configuration-id path deserves a separate look because it arrives as an event rather than through a subscription on a child. The handler does not inspect the message; it writes for any ConfIdChangedEvent. I keep that and only route it through SubmitChange. With holding on, an identifier change therefore waits with the rest, which matters because a new identifier on an old frequency is just the sort of mixture to avoid.

Two limits remain. There is no way to throw held values away; that would mean reloading the mode from the generator and refreshing every field, and it deserves its own decision. It also still has to be checked whether anything in the base class refreshes the fields from the generator while the panel is open, since such a refresh could overwrite values that are being held. Holding only makes that window longer, because today a value is sent as soon as it is entered.

Two comments describe the write path and would become wrong. The description at the top says every input calls WriteChange, and the summary on the event handler speaks of the same WriteChange path. Both have to name SubmitChange, and the top one should also say what happens while HoldChanges is set, as that is where a reader learns how the panel behaves.

A test would use a generator double that counts SetLocMode calls, taking its count after construction. With the default, one Power change should add one call. With HoldChanges true, changes to Cam90, Cam150, the direction and the identifier should add none and leave CanSendHeldChanges true; setting HoldChanges to false should add exactly one, carrying all four values. Two more cases are worth pinning: releasing with nothing waiting adds no call, and SendHeldChanges adds one while HoldChanges stays true and CanSendHeldChanges drops to false, provided the write itself raises no new field change.

@@ -3,8 +3,9 @@
  * on the generator) and a writer (SetLocMode, which copies the edited mode's instance into the
  * target). It then creates Mode and adds one child view model per field. Each child gets a title
  * selector, a getter that shows the field as text or an index, and a setter that writes the parsed
- * value back. Every text change, combo selection or handled ConfIdChangedEvent calls WriteChange,
- * and UpdateItem(Mode) runs last, after all children are added.
+ * value back. Every text change, combo selection or handled ConfIdChangedEvent calls SubmitChange,
+ * which calls WriteChange at once, or only marks the edit as waiting while HoldChanges is set.
+ * UpdateItem(Mode) runs last, after all children are added.
  */
 using Caliburn.Micro;
 using Tormeno.Net.Desc;
@@ -43,7 +44,7 @@
                 // together with a selector for the same property.
                 var model = new TextBoxViewModel<LocMode>(a => a.Baseparam.PowerItemProxyType().Title, a => ToString(a.Baseparam.Power),
                                 (pw, a) => { a.Baseparam.Power = GetDoubleValue(pw, m => m.Baseparam.Power); });
-                model.OnChanged.Subscribe(_ => { WriteChange(); });
+                model.OnChanged.Subscribe(_ => { SubmitChange(); });
                 this.ActivateItem(model);
             }
             {
@@ -51,43 +52,43 @@
                 // through the field's own ToString rather than the ToString helper.
                 var model = new TextBoxViewModel<LocMode>(a => a.Baseparam.FreqItemProxyType().Title, a => a.Baseparam.Freq.ToString(),
                                 (freq, a) => { a.Baseparam.Freq = GetLongValue(freq, m => m.Baseparam.Freq); });
-                model.OnChanged.Subscribe(_ => { WriteChange(); });
+                model.OnChanged.Subscribe(_ => { SubmitChange(); });
                 this.ActivateItem(model);
             }
             {
                 var model = new TextBoxViewModel<LocMode>(a => a.FopItemProxyType().Title, a => ToString(a.Fop),
                                 (fop, a) => { a.Fop = GetDoubleValue(fop, m => m.Fop); });
-                model.OnChanged.Subscribe(_ => { WriteChange(); });
+                model.OnChanged.Subscribe(_ => { SubmitChange(); });
                 this.ActivateItem(model);
             }
             {
                 var model = new TextBoxViewModel<LocMode>(a => a.Cam90ItemProxyType().Title, a => ToString(a.Cam90),
                                 (cam90, a) => { a.Cam90 = GetDoubleValue(cam90, m => m.Cam90); });
-                model.OnChanged.Subscribe(_ => { WriteChange(); });
+                model.OnChanged.Subscribe(_ => { SubmitChange(); });
                 this.ActivateItem(model);
             }
             {
                 var model = new TextBoxViewModel<LocMode>(a => a.Cam150ItemProxyType().Title, a => ToString(a.Cam150),
                                 (cam150, a) => { a.Cam150 = GetDoubleValue(cam150, m => m.Cam150); });
-                model.OnChanged.Subscribe(_ => { WriteChange(); });
+                model.OnChanged.Subscribe(_ => { SubmitChange(); });
                 this.ActivateItem(model);
             }
             {
                 var model = new TextBoxViewModel<LocMode>(a => a.DdmItemProxyType().Title, a => ToString(a.Ddm),
                                 (ddm, a) => { a.Ddm = GetDoubleValue(ddm, m => m.Ddm); });
-                model.OnChanged.Subscribe(_ => { WriteChange(); });
+                model.OnChanged.Subscribe(_ => { SubmitChange(); });
                 this.ActivateItem(model);
             }
             {
                 var model = new TextBoxViewModel<LocMode>(a => a.SdmItemProxyType().Title, a => ToString(a.Sdm),
                                 (sdm, a) => { a.Sdm = GetDoubleValue(sdm, m => m.Sdm); });
-                model.OnChanged.Subscribe(_ => { WriteChange(); });
+                model.OnChanged.Subscribe(_ => { SubmitChange(); });
                 this.ActivateItem(model);
             }
             {
                 var model = new TextBoxViewModel<LocMode>(a => a.PhaseItemProxyType().Title, a => ToString(a.Phase),
                                 (phase, a) => { a.Phase = GetDoubleValue(phase, m => m.Phase); });
-                model.OnChanged.Subscribe(_ => { WriteChange(); });
+                model.OnChanged.Subscribe(_ => { SubmitChange(); });
                 this.ActivateItem(model);
             }
             {
@@ -104,7 +105,7 @@
                 // Select is lazy, so the item view models are only created when AddRange
                 // enumerates the sequence.
                 model.Items.AddRange(items);
-                model.OnSelected.Subscribe(_ => { WriteChange(); });
+                model.OnSelected.Subscribe(_ => { SubmitChange(); });
                 this.ActivateItem(model);
             }
             // The getter wraps the current Id instance in a ConfID_Loc_Vor_Sp50Loc, and the setter
@@ -117,10 +118,68 @@
 
         /// <summary>
         /// Treats a configuration-id change like any other field edit, so it goes through the same
-        /// WriteChange path.
+        /// SubmitChange path.
         /// </summary>
         public void Hanlde(ConfIdChangedEvent message)
         {
+            SubmitChange();
+        }
+
+        private bool _holdChanges;
+        private bool _canSendHeldChanges;
+
+        /// <summary>
+        /// While true, field edits only change Mode and are not written to the generator. Setting
+        /// it back to false writes the waiting edits once.
+        /// </summary>
+        public bool HoldChanges
+        {
+            get { return _holdChanges; }
+            set
+            {
+                if (_holdChanges == value)
+                    return;
+                _holdChanges = value;
+                NotifyOfPropertyChange(() => HoldChanges);
+                if (!value)
+                    SendHeldChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while edits wait to be written; by its name also the guard of SendHeldChanges.
+        /// </summary>
+        public bool CanSendHeldChanges
+        {
+            get { return _canSendHeldChanges; }
+            private set
+            {
+                if (_canSendHeldChanges == value)
+                    return;
+                _canSendHeldChanges = value;
+                NotifyOfPropertyChange(() => CanSendHeldChanges);
+            }
+        }
+
+        /// <summary>
+        /// Writes the waiting edits in one go and leaves HoldChanges as it is.
+        /// </summary>
+        public void SendHeldChanges()
+        {
+            if (!CanSendHeldChanges)
+                return;
+            // Cleared before the write, so that an edit raised by the write is marked again.
+            CanSendHeldChanges = false;
+            WriteChange();
+        }
+
+        private void SubmitChange()
+        {
+            if (HoldChanges)
+            {
+                CanSendHeldChanges = true;
+                return;
+            }
             WriteChange();
         }
     }
